A running Flicker transition cannot be hurried. Once it starts, the player sits through the opening pause, about three seconds of toggling and a further one-second pause before the callback runs and isTransitioning clears. Novel playback consults that flag when a step is skipped, so skipping feels stuck.

Callers need to be able to call VNCharacterTransition.RequestFinish() to have whatever is running settle promptly: origin gone, target visible, callback run once, flag cleared. Transitions started after the call must play in full, and Flicker must keep its present pacing when nobody asks it to finish.

FlickerTransition is built from three fixed waits. It waits 0.2 seconds after hiding the target, then 0.09 seconds per toggle until the measured total passes flickerTime, which is 3.0, and finally a full second with the target on screen. Only after that last wait does onCompleted run and isTransitioning go false. None of those waits looks at anything except the clock, so nothing outside the coroutine can shorten it.

That matters because NovelPlayer computes shouldWait from a step's IsSkip result together with VNCharacterTransition.isTransitioning. While the flag is set, a skipped step probably has to hold until the transition ends. For Flicker that is more than four seconds at a moment when the player has asked to move on.

The tempting shortcut is to let the caller stop the coroutine. That is worse: stopping it halfway leaves the origin alive, may leave the target hidden depending on which toggle ran last, never calls onCompleted, and leaves isTransitioning true. The transition itself knows what its settled state is, so I want it to receive a request and walk its own ending, only without the waiting.

So I add a public RequestFinish. It does not touch any object; it only records that a finish is wanted. The coroutine notices and falls through to the same lines that end it normally: destroy the origin, activate the target, invoke the callback, clear the flag. There is one ending, so the early finish and the natural one cannot drift apart.

For the record of the request I prefer a counter to a bool. A bool has to be reset by someone, and each choice has a hole: if the transition resets it at the start, a second transition starting next to a running one wipes out the first one's request, and if it resets it at the end, the first to finish hides the request from the others. With finishRequestCount, each Flicker run copies the value when it begins and treats any later difference as a request for itself. Nothing needs resetting, several runs can all respond to one call, and a run that starts afterwards begins with the new value and plays in full.

For the same reason RequestFinish does not check isTransitioning first. The flag is a single shared bool, so one transition ending can clear it while another is still going, and a guard on it would drop a valid request. Calling the method with nothing running just raises the number, which no later run minds.

The waits need to end on either of two conditions. WaitForSeconds cannot do that, so a small helper, WaitOrFinish, works out the end time from Time.time and returns a WaitWhile that holds only while the time is not reached and the count still equals the run's starting value. Time.time follows the time scale, as WaitForSeconds does, so a paused game still holds the transition. Both are checked as frames advance, so the ordinary pacing should stay within about a frame of what it is today. The extra small allocation per wait is negligible at this rate.

The loop also has to change shape. As a do loop it always makes one pass, so a request arriving in the opening 0.2 seconds would still toggle the pair once for no purpose. I turn it into a while loop that also tests the count. In the undisturbed case this is equivalent, because currentTime begins at 0 and 0 is not above 3.0, so the first pass always happens. The accumulation of measured time stays as it is.

Take a request one second after a Flicker begins. At present there is no way to express it, and the run carries on: 0.2 seconds, then about 34 passes of 0.09, roughly 3.06 seconds, then one more second, so about 4.3 seconds in all. With the new lines the current 0.09 wait ends at its next check, the loop condition fails, the origin is destroyed, the target is shown, the last pause returns at once, and the callback runs. The whole run lasts about one second plus a frame.

Take instead a request 0.1 seconds in, during the opening pause. The count goes from, say, 0 to 1 while the run still holds 0. The pause ends, the loop is never entered, and the run settles with no toggles. If the request comes during the final pause, the origin is already destroyed and the target already active, so only the remainder of that second is cut and the callback still runs exactly once.

Some things I leave alone. The early exit for a missing origin keeps its documented behaviour, since it has no waits to shorten. None shows its target at once, so a finish request has nothing to do there, and I say so in the header comment. The comments around the loop and the last pause describe fixed durations, which are now only true without a request, so they need rewording. Whether NovelPlayer calls RequestFinish on skip is a separate step; until it does, nothing calls it and playback keeps its usual length.

A play mode test should pin down four cases: an undisturbed Flicker still lasts a little over four seconds; a request in each of the three phases leaves the origin destroyed, the target active, the callback count at one and isTransitioning false within a few frames; a request made before a run starts does not shorten it; and two overlapping runs both settle after a single request.

@@ -4,6 +4,8 @@
  * isTransitioning is set while one runs and cleared just before its final frame wait. None
  * destroys the origin and shows the target at once. Flicker toggles the two back and forth before
  * settling on the target.
+ * RequestFinish cuts short the waits of every transition running at that moment, so that it settles
+ * on its target and calls back early. None has no waits to cut.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,10 @@
 
     public static bool isTransitioning { get; private set; } = false;
 
+    // Goes up with each finish request. A transition remembers the value it started with, and any
+    // later difference means that it has been asked to finish. It is never reset.
+    private static int finishRequestCount = 0;
+
     public static Func<GameObject, GameObject, Action, IEnumerator> GetTransition(string transitionName)
     {
         if (!TransitionDict.ContainsKey(transitionName))
@@ -28,6 +34,18 @@
         }
 
         return TransitionDict[transitionName];
+    }
+
+    /// <summary>
+    /// Asks every running transition to settle now: the origin is removed, the target is shown and
+    /// the callback runs without the remaining waits. It takes effect when the coroutine next
+    /// resumes, not inside this call. Transitions started afterwards play in full.
+    /// </summary>
+    public static void RequestFinish()
+    {
+        // isTransitioning is not checked here: it is shared, so one transition may have cleared it
+        // while another is still running.
+        finishRequestCount++;
     }
 
     private static IEnumerator NoneTransition(GameObject origin, GameObject target, Action onCompleted)
@@ -54,6 +72,7 @@
     {
         var flickerTime = 3.0f;
         float currentTime = 0f;
+        var requestsAtStart = finishRequestCount;
 
         // With no origin, Flicker ends at once without showing the target or calling onCompleted.
         if (origin == null)
@@ -63,31 +82,44 @@
 
         isTransitioning = true;
         target.SetActive(false);
-        yield return new WaitForSeconds(0.2f);
+        yield return WaitOrFinish(0.2f, requestsAtStart);
 
         // Each pass shows one of the pair and hides the other for 0.09 s. Measured time adds up
-        // until it passes 3 s, roughly 34 passes.
-        do
+        // until it passes 3 s, roughly 34 passes. A finish request ends the loop early, or keeps it
+        // from starting if it came during the wait above.
+        while (currentTime <= flickerTime && finishRequestCount == requestsAtStart)
         {
             var startTime = Time.time;
             origin.SetActive(!origin.activeSelf);
             target.SetActive(!origin.activeSelf);
-            yield return new WaitForSeconds(0.09f);
+            yield return WaitOrFinish(0.09f, requestsAtStart);
 
             currentTime += Time.time - startTime;
+        }
 
-        } while (currentTime <= flickerTime);
-
-        // The origin is removed, and the target stays visible for a 1 s pause before the callback
-        // runs.
+        // Both the full and the shortened run settle here. The origin is removed, and the target
+        // stays visible for a 1 s pause before the callback runs. A finish request drops what is
+        // left of the pause.
         UnityEngine.Object.Destroy(origin);
         target.SetActive(true);
-        yield return new WaitForSeconds(1.0f);
+        yield return WaitOrFinish(1.0f, requestsAtStart);
 
         onCompleted?.Invoke();
         isTransitioning = false;
 
         yield return new WaitForEndOfFrame();
+    }
+
+    /// <summary>
+    /// Waits for the given scaled time, or until a finish is requested. requestsAtStart is the
+    /// request count that the calling transition saw when it began. If a request has already come
+    /// in since then, the wait is over at once.
+    /// </summary>
+    private static CustomYieldInstruction WaitOrFinish(float seconds, int requestsAtStart)
+    {
+        var endTime = Time.time + seconds;
+
+        return new WaitWhile(() => Time.time < endTime && finishRequestCount == requestsAtStart);
     }
 
     /// <summary>
